In the PUA export dialog every row comes up with a sensible start stage already chosen, but nothing shows when a choice no longer matches it. A drop-down is easily changed by accident, for example with the mouse wheel, and with several stage programs the slip goes unnoticed into the exported file. The only way back is to cancel and start over. Please mark the rows whose start stage differs from the one the dialog proposed, and offer a way to return all rows to the proposal at once. The file name must survive that.

The dialog keeps its rows as a plain list of drop-downs, `startStageBoxes_`, in the order of the stage programs. Everything that follows reads only that list: `GetStartStages` takes the selected item of each box, and `UpdateButtons` compares the number of ids with the number of boxes. Once a row is built, the dialog knows what is selected now and has no memory of what it proposed.

That is the root of the need. A box whose selection moves from the proposed stage to another one is still a box with a selection, so it counts as complete. No handler is attached to the box where it is put into the panel and the list, so a change of selection triggers nothing at all. The user gets no sign that a row departs from the proposal, and OK stays as it was.

Take three rows whose proposed positions are 0, 2 and 1, with a file name typed in. The user scrolls while the second box has the focus, and its selection goes from 2 to 3. Under the present lines `GetStartStages` returns three ids, three equals the three boxes, and OK is enabled. The second id is the wrong one, and the label beside it looks the same as before.

This matters because the export takes `FileName` and `GetStartStages` straight from the dialog after it closes. I know of no later step in which the user is asked about the stages again, so the dialog is probably the last place where the slip can be caught.

To tell a departure from a proposal I have to store the proposal. The smallest step would be a second list of positions running parallel to the boxes, but the mark needs the label and its plain text too, which would make four lists that must stay in step. I prefer one small private class, `StartStageRow`, that holds the label, the box, the text and the proposed position, and one list of those rows. The order stays that of the programs, so the ids still line up.

The row takes its proposal from the box itself: the constructor reads `box.SelectedIndex` at the moment the row is added. By then the earlier part of the method has presumably made the preselection, fallback included, so whatever the user first sees is what the row remembers. I do not recompute the stage at reset time, because that would repeat the choice in a second place and could disagree with it. Storing the position rather than the stage id also keeps it exact if two stages should ever share an id.

For the mark I put an asterisk and a space in front of the label text. A bold font would need a font object that somebody has to dispose, and a colour alone is easy to miss and behaves badly in high contrast. A mark at the end could vanish when a long program name is shortened to fit, whereas one at the front stays readable. Since the row keeps the plain text, the mark can be set any number of times without piling up.

The refresh belongs in `UpdateButtons`. The dialog already uses that method to bring its buttons in line with its state, and it now also walks the rows, sets each mark and enables the reset button if at least one row is changed. The condition for OK keeps its meaning; only the list it counts has another name. A departure is not an error, so it must not block OK: choosing another start stage is precisely what the drop-downs are for.

Each box now raises `SelectedIndexChanged` into `UpdateButtons`. I attach the handler after the row is recorded, so the preselection does not cause a refresh against a half-built list. Resetting simply sets each box to its remembered position. Every box that really moves raises the event, which clears its mark, and when the last one is back the button switches itself off. The handler loops over the list while the refresh loops over it as well, which is safe because neither changes the list.

In the example, the new lines react as soon as the second box goes from 2 to 3: its label gains the asterisk, the other two stay plain, and the reset button becomes available. Pressing it puts the second box back to 2, the asterisk disappears, and `GetStartStages` returns the proposed three ids again. If the user instead moves the box back to 2 by hand, the outcome is the same, because the comparison is with the position and not with whether the box was ever touched.

Two edge cases deserve a look. A signal control without stages gives a box with nothing selected, so the remembered position is -1, the current one is -1 as well, and the row counts as unchanged; OK still stays disabled because no id comes back. With no signal control at all the list is empty after the clear, no row is changed, and the reset button is disabled. That is also the state in a dialog that has just been created.

Setting the signal control again clears the row list with the panel, so old proposals cannot leak into new rows. The reset touches only the boxes, never the text box, so a file name that is already typed or browsed for survives. That is the real gain over cancelling the dialog.

The new button goes in the lower left corner, anchored to the bottom and left. I add it after Cancel and give it tab index 7, so the controls before it keep their order. It sets no `DialogResult`, so pressing it does not close the form. At the minimum width of 400 the button, starting at 12 and 180 wide, ends at 192; that it stays clear of OK there should be checked on screen. Its caption goes through `Translator.Translate` like the others, and translations for it probably have to be supplied separately.

A test should build a dialog with at least two stage programs, change one box, and check that only that label starts with the asterisk and that the reset button is enabled while OK keeps its state. After a click on the button the ids should equal those read right after the signal control was set, the file name should be unchanged, and the button should be disabled. A second case should move a box away and back by hand, and a third should use a signal control without stages and expect the reset button to stay disabled.

@@ -21,10 +21,10 @@
     {
         private SignalControl signalControl_;
         /// <summary>
-        /// One drop-down per row, in the same order as the stage programs, so the ids from
+        /// One entry per row, in the same order as the stage programs, so the ids from
         /// GetStartStages line up with the programs.
         /// </summary>
-        private List<ComboBox> startStageBoxes_ = new List<ComboBox>();
+        private List<StartStageRow> startStageRows_ = new List<StartStageRow>();
 
         private Label lblFileName_;
         private TextBox txtFileName_;
@@ -33,6 +33,71 @@
         private Panel pnlStartStages_;
         private Button btnOk_;
         private Button btnCancel_;
+        private Button btnResetStages_;
+
+        /// <summary>
+        /// One row of the start stage list: the drop-down with its label, and the choice
+        /// the dialog proposed when the row was built.
+        /// </summary>
+        private class StartStageRow
+        {
+            private Label label_;
+            private ComboBox box_;
+            private string text_;
+            private int proposedIndex_;
+
+            /// <summary>
+            /// Initializes a new row; the current text of the label and the current selection
+            /// of the drop-down are kept as the unmarked text and the proposal.
+            /// </summary>
+            public StartStageRow(Label label, ComboBox box)
+            {
+                label_ = label;
+                box_ = box;
+                text_ = label.Text;
+                proposedIndex_ = box.SelectedIndex;
+            }
+
+            /// <summary>
+            /// Gets the drop-down of the row.
+            /// </summary>
+            public ComboBox Box
+            {
+                get
+                {
+                    return box_;
+                }
+            }
+
+            /// <summary>
+            /// Gets whether the chosen stage differs from the proposed one. A row without
+            /// stages has no selection in both cases and counts as unchanged.
+            /// </summary>
+            public bool IsChanged
+            {
+                get
+                {
+                    return box_.SelectedIndex != proposedIndex_;
+                }
+            }
+
+            /// <summary>
+            /// Marks the label while the row is changed. The mark stands in front of the text,
+            /// so it stays readable when a long name is cut off.
+            /// </summary>
+            public void UpdateMark()
+            {
+                label_.Text = IsChanged ? "* " + text_ : text_;
+            }
+
+            /// <summary>
+            /// Selects the proposed stage again.
+            /// </summary>
+            public void Reset()
+            {
+                box_.SelectedIndex = proposedIndex_;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PUAExportDialog"/> class.
@@ -83,11 +148,11 @@
         public List<int> GetStartStages()
         {
             List<int> result = new List<int>();
-            foreach (ComboBox box in startStageBoxes_)
+            foreach (StartStageRow row in startStageRows_)
             {
                 // A box with no selection, as when the signal control has no stages, is skipped,
                 // so the list can be shorter than the number of rows.
-                Stage stage = box.SelectedItem as Stage;
+                Stage stage = row.Box.SelectedItem as Stage;
                 if (stage != null)
                 {
                     result.Add(stage.Id);
@@ -103,7 +168,7 @@
         private void FillStartStages()
         {
             pnlStartStages_.Controls.Clear();
-            startStageBoxes_.Clear();
+            startStageRows_.Clear();
             if (signalControl_ == null)
             {
                 return;
@@ -190,7 +255,10 @@
 
             pnlStartStages_.Controls.Add(label);
             pnlStartStages_.Controls.Add(box);
-            startStageBoxes_.Add(box);
+            // The row keeps the present selection as the proposal. The event is attached only
+            // now, so that the preselection itself does not refresh the buttons.
+            startStageRows_.Add(new StartStageRow(label, box));
+            box.SelectedIndexChanged += new EventHandler(startStageBox_SelectedIndexChanged);
             top += 30;
         }
 
@@ -198,8 +266,35 @@
         {
             // For example, with three rows where one box is empty, GetStartStages returns two ids,
             // so OK stays disabled even with a file name.
-            btnOk_.Enabled = txtFileName_.Text.Trim().Length > 0 && startStageBoxes_.Count > 0
-                && GetStartStages().Count == startStageBoxes_.Count;
+            btnOk_.Enabled = txtFileName_.Text.Trim().Length > 0 && startStageRows_.Count > 0
+                && GetStartStages().Count == startStageRows_.Count;
+
+            // A changed row is marked but does not block OK: another start stage is a valid choice.
+            bool anyChanged = false;
+            foreach (StartStageRow row in startStageRows_)
+            {
+                row.UpdateMark();
+                if (row.IsChanged)
+                {
+                    anyChanged = true;
+                }
+            }
+            btnResetStages_.Enabled = anyChanged;
+        }
+
+        private void startStageBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void btnResetStages__Click(object sender, EventArgs e)
+        {
+            // Each box that changes back raises SelectedIndexChanged, which refreshes the marks
+            // and the buttons.
+            foreach (StartStageRow row in startStageRows_)
+            {
+                row.Reset();
+            }
         }
 
         private void btnBrowse__Click(object sender, EventArgs e)
@@ -230,6 +325,7 @@
             this.pnlStartStages_ = new Panel();
             this.btnOk_ = new Button();
             this.btnCancel_ = new Button();
+            this.btnResetStages_ = new Button();
             this.SuspendLayout();
             // 
             // lblFileName_
@@ -299,6 +395,17 @@
             this.btnCancel_.TabIndex = 6;
             this.btnCancel_.Text = Translator.Translate("Cancel");
             this.btnCancel_.UseVisualStyleBackColor = true;
+            // 
+            // btnResetStages_
+            // 
+            this.btnResetStages_.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.btnResetStages_.Location = new Point(12, 258);
+            this.btnResetStages_.Name = "btnResetStages_";
+            this.btnResetStages_.Size = new Size(180, 27);
+            this.btnResetStages_.TabIndex = 7;
+            this.btnResetStages_.Text = Translator.Translate("Reset start stages");
+            this.btnResetStages_.UseVisualStyleBackColor = true;
+            this.btnResetStages_.Click += new EventHandler(this.btnResetStages__Click);
             // 
             // PUAExportDialog
             // 
@@ -312,6 +419,7 @@
             this.Controls.Add(this.pnlStartStages_);
             this.Controls.Add(this.btnOk_);
             this.Controls.Add(this.btnCancel_);
+            this.Controls.Add(this.btnResetStages_);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.MinimumSize = new Size(400, 250);
